The UDP latency probe for relays is unreliable in two ways. If the first of the three probes goes unanswered, UDP is abandoned for that relay and ICMP is used instead, even when the next probes would have been answered. When ICMP is blocked, the relay then shows no latency at all. Also, an attempt is meant to wait one second, but a stray datagram restarts the receive timeout. An attempt can then run close to two seconds and record a reply slower than one second as a sample. The fix should do three things:

- Give UDP all three tries and fall back only when none is answered.
- Stop at once on a real socket error such as a closed port.
- Never count a reply that arrives after an attempt's second.

Udp sets socket.ReceiveTimeout to 1000 once, before the loop. Each attempt sends a nine-byte probe and then loops while watch.ElapsedMilliseconds is under 1000. Inside that loop, Receive waits for a datagram and the attempt breaks as soon as one matches the probe. The catch on SocketException returns null only when samples.Count is 0 and attempt is 0. At any other point a failure just leaves that attempt without a sample. The null from Udp makes One call Icmp.

The first problem is the attempt-0 rule. A single lost datagram on the first probe, in either direction, produces a receive timeout. That becomes a SocketException with no samples, and Udp gives up. Suppose the relay answers the second and third probes in 20 and 22 ms. Today that relay is still sent to Icmp. If the network drops ICMP echo, Icmp collects nothing, Median returns null, and Measure leaves the relay's Id out of the dictionary. The list then shows no 'X ms' for a relay that answers UDP perfectly well. With the new handling, attempts 1 and 2 yield 20 and 22. Median sorts them and takes the element at index Count / 2, which is 22.

The second problem is the one-second window. The while condition checks elapsed time only before each Receive. Receive itself always gets the full 1000 ms timeout. Consider this sequence. Attempt 0 gets a sample of 30 ms. Attempt 1's echo is delayed, so its Receive times out at 1000 ms and that sample is simply missing. Early in attempt 2, about 100 ms in, the late echo of probe 1 arrives. It is correctly skipped because its bytes differ. But the loop then calls Receive again with another full second. If probe 2's echo arrives at 1050 ms, it is recorded as a 1050 ms sample. If it never arrives, the attempt lasts about 1100 ms. The comment beside ReceiveTimeout promises that a silent relay fails after one second, and this breaks that promise.

I want a deadline per attempt, not a timeout per Receive. Before every Receive, the timeout becomes what is left of the attempt's second, computed as 1000 minus watch.ElapsedMilliseconds. When nothing is left, the wait ends without calling Receive. This guard matters because a ReceiveTimeout of 0 means no limit, so a remainder of 0 must never be passed.

After each Receive, the elapsed time is read once. If it has reached 1000, the attempt counts as unanswered even when the datagram is the right echo. This keeps timer granularity or a last-moment arrival from producing a sample above the limit. Otherwise the same length-and-bytes comparison as today decides whether the datagram is the echo. The elapsed value read there is what gets recorded.

I am pulling this wait into its own small method rather than nesting more logic inside the attempt loop. It has one clear job: given the socket, the probe, the buffer and the running stopwatch, return the arrival time or null. That leaves the attempt loop reading as send, wait, record. The method keeps the file's existing fully qualified System.Diagnostics.Stopwatch, so no new using is needed. SocketError already comes from System.Net.Sockets.

Because timeouts now mean a missing sample, I have to decide what the catch in Udp covers. The wait method handles SocketException with SocketErrorCode TimedOut itself, through an exception filter, and returns null. The catch in Udp therefore only sees other socket errors from Send or Receive. On a connected UDP socket the main one is the reset (refused on some platforms) caused by an ICMP port-unreachable from a closed port. Host- and network-unreachable errors from Send are similar. None of these improves with another try, so Udp stops probing and returns Median(samples). With no samples yet, that is null and One moves on to Icmp, as today. With samples, they still count.

I considered keeping the structure and only removing the attempt == 0 condition. That fixes the lost-first-probe case but not the stretched window. It also spends three attempts on a port that has already said it is closed. I also considered letting every SocketException end the UDP phase. That would reintroduce the very problem being fixed, since a timeout is exactly how a lost datagram shows up.

There is a cost I accept. A relay that is silent on UDP now takes about three seconds before ICMP starts, instead of about one. Icmp then adds up to three more seconds of its own one-second pings. Measure runs every relay on the thread pool and awaits them together, so the whole measurement waits for the slowest relay. For relays without a UDP echo, that is longer than before. Relays that answer, and closed ports that reset, are no slower.

Several comments become false and need mending. The file header says ICMP is used only when UDP yields nothing. That stays true, but it should say that no probe was answered and that each sample waits at most one second. The comment above Udp should say what null now means. The comment at Connect no longer describes the timeout, because the timeout is no longer set there. The probe comment should add that skipping a stale echo does not extend the wait. The long comment in the catch about the first attempt goes, since that rule is gone. The Median comment about two samples still holds and stays.

There are a few edge cases. Receive filling the 64-byte buffer with a larger datagram is unchanged; only the nine-byte probe is compared. Udp, One, Measure and Median keep their signatures. The callers that build RelayPings.Relay lists and await Measure get the same dictionary shape, just with entries that were previously missing or inflated. Nothing about the probe format changes, so relays see exactly the same datagrams.

A test should use a local UDP echo endpoint. One case drops the first datagram and echoes the rest, and should expect a value rather than a fallback. Another echoes probe 1 late, after its second is over, and should confirm that attempt 2 finishes within its own second and records no sample above 1000 ms. A third targets a closed port and should confirm that Udp returns null quickly instead of waiting three seconds.

@@ -1,8 +1,9 @@
 /*
  * Measures relay latency in milliseconds. Measure runs One for every relay on the thread pool and
  * keeps each result under the relay's Id, leaving out any relay that got no value. One resolves
- * the host to an IPv4 address, tries a UDP echo, and falls back to ICMP only when UDP yields
- * nothing. Both methods take up to three samples and report their median.
+ * the host to an IPv4 address, tries a UDP echo, and falls back to ICMP only when none of the
+ * UDP probes is answered. Both methods take up to three samples, give each at most one second,
+ * and report their median.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
             catch (Exception e) { Log.Write("ping " + r.Id + ": " + e.Message); return null; }
         }
 
-        // An echo of the probe is the relay's answer.
+        // An echo of the probe is the relay's answer. Each of the three probes gets its own second,
+        // and a probe that goes unanswered only loses its sample. Null, which sends One on to
+        // ICMP, means no probe was answered, or the socket reported an error other than a timeout
+        // before any was.
         private static int? Udp(IPAddress address, int port)
         {
             var samples = new List<double>();
@@ -54,15 +58,15 @@
             var receive = new byte[64];
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
-                // Connecting limits Receive to datagrams from the relay, and the timeout makes a
-                // silent relay raise SocketException after one second.
-                socket.ReceiveTimeout = 1000;
+                // Connecting limits Receive to datagrams from the relay. The receive timeout is
+                // set before every Receive to what is left of the attempt's second.
                 socket.Connect(address, port);
                 for (var attempt = 0; attempt < 3; attempt++)
                 {
                     // Each attempt sends fresh random bytes with a fixed first byte. Only an echo
                     // of this probe, with the same length and bytes, counts, so a late echo of an
-                    // earlier probe is skipped.
+                    // earlier probe is skipped, and skipping it does not extend the wait past the
+                    // attempt's second.
                     var probe = new byte[9];
                     rng.NextBytes(probe);
                     probe[0] = 81;
@@ -70,23 +74,41 @@
                     try
                     {
                         socket.Send(probe);
-                        while (watch.ElapsedMilliseconds < 1000)
-                        {
-                            var n = socket.Receive(receive);
-                            if (n == probe.Length && receive.Take(n).SequenceEqual(probe))
-                            { samples.Add(watch.Elapsed.TotalMilliseconds); break; }
-                        }
+                        var arrived = AwaitEcho(socket, probe, receive, watch);
+                        if (arrived != null) samples.Add(arrived.Value);
                     }
                     catch (SocketException)
                     {
-                        // A failure on the first attempt with no sample is taken to mean the relay
-                        // does not answer UDP, and null sends One on to ICMP; on later attempts
-                        // that sample is simply missing.
-                        if (samples.Count == 0 && attempt == 0) return null;
+                        // A timeout never gets here, as AwaitEcho turns it into a missing sample.
+                        // Any other error, such as the reset a closed port causes, means the relay
+                        // does not answer UDP, so probing stops; with no sample yet the null from
+                        // Median sends One on to ICMP.
+                        return Median(samples);
                     }
                 }
             }
             return Median(samples);
+        }
+
+        // Waits for the echo of probe until watch reaches one second and gives the time it arrived
+        // at, or null when the second runs out first. Datagrams that are not this echo are skipped,
+        // and each Receive may wait only for what is left of the second, so they never stretch it.
+        private static double? AwaitEcho(Socket socket, byte[] probe, byte[] receive, System.Diagnostics.Stopwatch watch)
+        {
+            while (true)
+            {
+                var left = 1000 - watch.ElapsedMilliseconds;
+                // A ReceiveTimeout of 0 would mean no limit, so the wait ends once nothing is left.
+                if (left <= 0) return null;
+                socket.ReceiveTimeout = (int)left;
+                int n;
+                try { n = socket.Receive(receive); }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) { return null; }
+                var elapsed = watch.Elapsed.TotalMilliseconds;
+                // An echo that lands after the second, however close, is as late as no echo.
+                if (elapsed >= 1000) return null;
+                if (n == probe.Length && receive.Take(n).SequenceEqual(probe)) return elapsed;
+            }
         }
 
         private static int? Icmp(IPAddress address)
